A screen bound to a package scan can show the raw latitude and longitude, but nothing gives one readable position. Add a read-only ScanCoordinates text, such as "51.5, 4.25", that is the same under every regional setting, has at most six decimals and is empty when the position is incomplete. It and HasLatitudeAndLongitude must refresh on screen whenever either coordinate changes.

The scan holds its position as two separate decimals, and the only thing derived from them is HasLatitudeAndLongitude, which says whether both are non-zero. Anyone who wants to show where a scan took place has to join the two numbers in the view and decide there what to do with an incomplete position. There is a second gap beside it: each coordinate setter sets DataChanged and raises a notice for its own name only. A display bound to HasLatitudeAndLongitude therefore gets no signal from these setters when the answer flips. A new text built on the same values would go stale in the same way, so I want both derived properties announced from both setters.

I put the text next to HasLatitudeAndLongitude and let that property decide whether there is a position at all. This keeps one rule for "missing": a coordinate of exactly 0 counts as absent, so latitude 51.5 with longitude 0 gives an empty string. That rule is debatable for a scan on the meridian, but changing it would alter an existing answer, and two properties that disagree would be worse. When a scan is filled from an unknown-scan row, the coordinates go through Util.CheckForNullDecimal, which probably turns a missing value into 0, so the rule also suits that path.

Formatting needs care. A plain interpolated string follows the current culture, and with a decimal comma 51.5 and 4.25 would read "51,5, 4,25", which is hard to parse by eye and useless to paste into a map search. FormattableString.Invariant fixes the decimal point and sits in System, so no new import is needed. The 0.###### pattern drops trailing zeros, so a stored 51.500000 shows as 51.5, and limits the text to six decimals, which is about a tenth of a metre. The properties themselves keep their full precision.

Take a scan with longitude 4.25 whose latitude goes from 0 to 51.5. Today the setter announces PSC_Latitude alone, although HasLatitudeAndLongitude has just turned from false to true. With the change it announces PSC_Latitude, then HasLatitudeAndLongitude, then ScanCoordinates, and the text reads "51.5, 4.25". If latitude is set first while longitude is still 0, the two extra notices go out although neither derived value has moved; a binding simply reads the same result again, and tracking the old value to avoid that is not worth the code.

A test should pin the text for a positive and a negative pair, for instance -33.86 and 151.2 giving "-33.86, 151.2", and run it under a culture with a decimal comma. It should also check the empty string when either coordinate is 0, the cut to six decimals, and that each setter raises both derived names. Existing listeners will notice the additional property names, but the notice for the coordinate itself still comes first.

@@ -488,6 +488,9 @@
                 _model.PSC_Latitude = value;
                 this.DataChanged = true;
                 OnPropertyChanged(nameof(PSC_Latitude));
+                // Both are derived from the two coordinates, so either setter announces them.
+                OnPropertyChanged(nameof(HasLatitudeAndLongitude));
+                OnPropertyChanged(nameof(ScanCoordinates));
             }
         }
     }
@@ -505,6 +508,8 @@
                 _model.PSC_Longitude = value;
                 this.DataChanged = true;
                 OnPropertyChanged(nameof(PSC_Longitude));
+                OnPropertyChanged(nameof(HasLatitudeAndLongitude));
+                OnPropertyChanged(nameof(ScanCoordinates));
             }
         }
     }
@@ -513,6 +518,23 @@
     /// 0 gives false.
     /// </summary>
     public bool HasLatitudeAndLongitude => PSC_Latitude != 0 && PSC_Longitude != 0;
+    /// <summary>
+    /// The scan position as display text, latitude first, for example "51.5, 4.25". It is empty
+    /// when HasLatitudeAndLongitude is false. The decimal sign is always a point, so it cannot be
+    /// confused with the comma between the two values, and each value shows at most six decimals.
+    /// </summary>
+    public string ScanCoordinates
+    {
+        get
+        {
+            if (!HasLatitudeAndLongitude)
+            {
+                return string.Empty;
+            }
+
+            return FormattableString.Invariant($"{PSC_Latitude:0.######}, {PSC_Longitude:0.######}");
+        }
+    }
 
     #region Xamml dependant properties
     /// <summary>
